The perspective transform can only be built from finished coefficients, an affine transform or a bare perspective row. Anyone who knows where four corners land has to solve the matrix themselves. Please let callers obtain the transform from four source/target point pairs, or from the images of the unit square's corners, with an argument error when three points share a line.

Such a matrix is only defined up to a common factor, yet a scaled affine matrix is treated as perspective today. Affine conversion and both translation checks should ignore that factor, and callers should be able to rescale to W = 1.

The most common way to arrive at a planar perspective transform is to know where four points go: the corners of a sheet, a screen or a calibration board. Nothing here answers that question directly. The nearest factory, Perspective, takes px and py and writes them into the bottom row, which helps only someone who already has those numbers. Everyone else has to solve an eight-unknown system outside the type and hand over the coefficients.

The second half of the need follows from the first. A homography is defined only up to a common factor, because the homogeneous coordinate is divided out when a plane point is mapped. A solver naturally produces some arbitrary multiple. IsAffine, however, compares the bottom row with Vector3D.UnitZ exactly, so its own comment is right to say that W != 1 counts as perspective. That reading is too strict: a bottom row of (0, 0, 2) bends nothing, it merely scales the representation.

Take the coefficients 2, 0, 6 | 0, 2, 8 | 0, 0, 2. As a mapping of the plane this is the translation by (3, 4). Under the present lines ToAffine2D returns null because W is 2, so IsPureTranslation is false and AsIntegralTranslation is null. With the new lines IsAffine is true, the conversion divides by W and yields 1, 0, 3 | 0, 1, 4, and both translation properties are handed a real affine transform to judge.

For the solving itself I use the closed form for the unit square rather than a general 8x8 elimination. With the corners (0,0), (1,0), (1,1) and (0,1) going to four given points, the coefficients of the first two rows follow from px and py, and those two come from a 2x2 system. It needs only the X and Y of the points and FromCoeffs, allocates nothing, and is short enough to check by hand.

A general pair of quads is then two such solutions chained: go from the source back to the unit square, then on to the target. For the way back I could call Invert, but that leans on however Mat3 treats small determinants, which I would have to check for quads given in tiny units. The adjugate equals the inverse up to a factor, and the factor is irrelevant here, so I compute that instead and never divide by a determinant at that step.

The product then has an arbitrary W, so the result is rescaled. I make that step public as Normalize because callers who build matrices in other ways face the same question. It cannot always succeed: W is zero when the origin itself maps to infinity, which is a perfectly legitimate homography. In that case the transform is returned unchanged, and it is still the right mapping.

A worked case with no perspective: the source (0,0), (4,0), (4,2), (0,2) and the target (1,1), (3,1), (3,2), (1,2). The source solution is diagonal with 4, 2 and 1, and its adjugate is diagonal with 2, 4 and 8. The product is 4, 0, 8 | 0, 4, 8 | 0, 0, 8, and rescaling gives 0.5, 0, 1 | 0, 0.5, 1 | 0, 0, 1. The corner (4,2) goes to (3,2) as asked, and ToAffine2D accepts the result.

A case with real perspective: the unit square onto the trapezoid (0,0), (4,0), (3,2), (1,2). The 2x2 system gives px = 0 and py = 1, and the rows become 4, 2, 0 | 0, 4, 0 | 0, 1, 1. The corner (1,1) has a homogeneous w of 2 and lands on (3,2). The centre (0.5, 0.5) lands on (2, 4/3), where the diagonals of the trapezoid cross, which is exactly what a perspective mapping must preserve.

The solution exists and is invertible only if no three of the four points share a line. I test all four triples, comparing the cross product with the product of the two side lengths, so the test does not depend on the units. The limit is 1e-12, far below anything that could come from measured corners. The comparison is phrased so that NaN and infinite coordinates fail it as well. For example, (0,0), (1,1), (2,2), (0,2) is rejected through its first triple. An ArgumentException naming the offending list fits how the type already refuses bad spans.

I require exactly four points rather than at least four. The span factories here tolerate surplus values, but a fifth correspondence silently ignored would look like a fit that took it into account. A least-squares fit over many points is a different feature with a different answer, so I leave it out. Concave or crossing quads are accepted, since the mapping still exists; the remarks warn that the horizon then cuts through the quad.

I considered rescaling in the constructor, so that every instance would carry W = 1, and decided against it. Serialization stores the nine coefficients as they are, and a round-trip test compares them with an epsilon of zero, so the raw values have to survive. For the same reason AlmostEqual keeps comparing coefficient by coefficient; its comment now says that matrices differing by a factor should be rescaled first.

The affine test stays exact for Px and Py. It would be tempting to add a tolerance so that a parallelogram with awkward decimals always reduces to an affine transform, since round-off may leave a px around 1e-17. But how much perspective is negligible depends on the extent of the coordinates, which this type does not know. A W that is zero, NaN or infinite still yields no affine form, as it does now. When W is already 1, dividing by it changes no value, so affine matrices convert to the same numbers as before.

The callers who notice a difference are those who pass a scaled affine matrix and rely on null coming back. I expect there are none, because null there is an accident of representation, but the behaviour does change and the comments on the affine and translation members have to say so.

Tests should pin the two worked cases above, a genuine quad-to-quad pair checked by mapping all four source points, and a pairing whose source origin lies on the horizon, so that W may be zero. They should also cover three collinear points and a list of the wrong length for each argument, the scaled translation with factors 2 and -1, and that Normalize leaves a transform with W = 0 alone.

@@ -8,6 +8,14 @@
 
 namespace GalriNor.Types.Geometry.Transforms
 {
+    /// <summary>
+    /// A projective transform (homography) of the plane.
+    /// </summary>
+    /// <remarks>
+    /// The matrix is defined up to a common nonzero factor: multiplying all nine coefficients by
+    /// it gives the same mapping of the plane. The coefficients are stored as they were passed,
+    /// see <see cref="Normalize"/> for a canonical form.
+    /// </remarks>
     [Serializable, DataContract(Name = "Perspective2D", Namespace = "")]
     public readonly partial struct PerspectiveTransform2D : ITransform2D, IApproxEquatable<PerspectiveTransform2D>
     {
@@ -16,6 +24,19 @@
         /// row.
         /// </summary>
         public const int MatrixSize = 3;
+
+        /// <summary>
+        /// The number of point pairs that determine a perspective transform: each pair fixes two of
+        /// the eight degrees of freedom.
+        /// </summary>
+        public const int PointPairCount = 4;
+
+        /// <summary>
+        /// Three points count as collinear when the sine of the angle between them is not above
+        /// this value. It is relative, so the unit of the coordinates does not matter.
+        /// </summary>
+        const double CollinearityEps = 1e-12;
+
         public static readonly PerspectiveTransform2D Identity = new PerspectiveTransform2D(Mat3D.Identity);
 
         [DataMember(Name = "Mat3", IsRequired = true)]
@@ -68,7 +89,10 @@
         /// <summary>
         /// Defines scaling by the inverse of the the point at infinity (perspective).
         /// </summary>
-        /// <remarks>This is also a component of a translation vector.</remarks>
+        /// <remarks>
+        /// This is also a component of a translation vector. It is 0 when the origin maps to
+        /// infinity.
+        /// </remarks>
         public double W => Mat3.M22;
         
         /// <summary>
@@ -78,15 +102,21 @@
         
         /// <summary>
         /// ToAffine2D returns null for a non-affine matrix, and the comparison with true turns that
-        /// into false.
+        /// into false. A common factor of the matrix does not matter: three times a translation
+        /// matrix is still a pure translation.
         /// </summary>
         public bool IsPureTranslation => ToAffine2D()?.IsPureTranslation == true;
         
         /// <summary>
-        /// The bottom row must be exactly (0, 0, 1). Any nonzero Px or Py, or W != 1, counts as
-        /// perspective, with no tolerance.
-        /// </summary>
-        bool IsAffine => Mat3.ZRow == Vector3D.UnitZ;
+        /// The bottom row must be (0, 0, W) with a usable W. Any nonzero Px or Py counts as
+        /// perspective, with no tolerance. W itself is only the common factor of the matrix.
+        /// </summary>
+        bool IsAffine => Px == 0 && Py == 0 && HasUsableScale;
+
+        /// <summary>
+        /// Tells whether the coefficients can be divided by W.
+        /// </summary>
+        bool HasUsableScale => W != 0 && !double.IsNaN(W) && !double.IsInfinity(W);
 
         public PerspectiveTransform2D(in Mat3D mat3) => Mat3 = mat3;
 
@@ -140,6 +170,79 @@
             // + py·y + 1.
             return new PerspectiveTransform2D(new Vector3D(1, 0, px), new Vector3D(0, 1, py), Vector3D.UnitZ);
         }
+
+        /// <summary>
+        /// Finds the transform that sends the corners of the unit square to the given points.
+        /// </summary>
+        /// <param name="target">The images of (0, 0), (1, 0), (1, 1) and (0, 1), in this order.</param>
+        /// <exception cref="ArgumentException">There are not exactly 4 points, or three of them lie on one line.</exception>
+        [Pure]
+        public static PerspectiveTransform2D FromUnitSquare(ReadOnlySpan<Point2D> target) =>
+            SolveUnitSquare(target, nameof(target));
+
+        /// <summary>
+        /// Finds the transform that sends each source point to the target point at the same index.
+        /// </summary>
+        /// <remarks>
+        /// The result has W = 1 unless the origin maps to infinity. Concave or crossing quads are
+        /// accepted, but then the line that maps to infinity runs through the quad.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A list has not exactly 4 points, or three of them lie on one line.</exception>
+        [Pure]
+        public static PerspectiveTransform2D FromPointPairs(ReadOnlySpan<Point2D> source, ReadOnlySpan<Point2D> target)
+        {
+            var unitToSource = SolveUnitSquare(source, nameof(source));
+            var unitToTarget = SolveUnitSquare(target, nameof(target));
+
+            // The right operand is applied first: source to unit square, then unit square to
+            // target. The adjugate is the inverse up to a factor, which Normalize takes out.
+            return (unitToTarget * unitToSource.Adjugate()).Normalize();
+        }
+
+        static PerspectiveTransform2D SolveUnitSquare(ReadOnlySpan<Point2D> corners, string paramName)
+        {
+            if (corners.Length != PointPairCount) throw new ArgumentException("Exactly 4 points needed.", paramName);
+
+            var p0 = corners[0];
+            var p1 = corners[1];
+            var p2 = corners[2];
+            var p3 = corners[3];
+
+            if (AreCollinear(p0, p1, p2) || AreCollinear(p0, p1, p3) ||
+                AreCollinear(p0, p2, p3) || AreCollinear(p1, p2, p3))
+                throw new ArgumentException("No three points may lie on one line.", paramName);
+
+            // The sums are 0 for a parallelogram, which leaves px = py = 0 and an affine result.
+            var sumX = p0.X - p1.X + p2.X - p3.X;
+            var sumY = p0.Y - p1.Y + p2.Y - p3.Y;
+            var dx1 = p1.X - p2.X;
+            var dy1 = p1.Y - p2.Y;
+            var dx2 = p3.X - p2.X;
+            var dy2 = p3.Y - p2.Y;
+
+            // Nonzero, because p1, p2 and p3 are not collinear.
+            var det = dx1 * dy2 - dx2 * dy1;
+            var px = (sumX * dy2 - dx2 * sumY) / det;
+            var py = (dx1 * sumY - sumX * dy1) / det;
+
+            return FromCoeffs(
+                p1.X - p0.X + px * p1.X, p3.X - p0.X + py * p3.X, p0.X,
+                p1.Y - p0.Y + px * p1.Y, p3.Y - p0.Y + py * p3.Y, p0.Y,
+                px, py, 1d);
+        }
+
+        static bool AreCollinear(Point2D a, Point2D b, Point2D c)
+        {
+            var abX = b.X - a.X;
+            var abY = b.Y - a.Y;
+            var acX = c.X - a.X;
+            var acY = c.Y - a.Y;
+            var cross = abX * acY - abY * acX;
+            var lengths = Math.Sqrt((abX * abX + abY * abY) * (acX * acX + acY * acY));
+
+            // Negated so that NaN and infinite coordinates are rejected as well.
+            return !(Math.Abs(cross) > CollinearityEps * lengths);
+        }
         
 
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
@@ -152,7 +255,8 @@
         public Point2D Map(Point2D pt) => Mat3.Map(pt);
 
         /// <summary>
-        /// Returns null for any transform with perspective. Otherwise the affine transform decides.
+        /// Returns null for any transform with perspective. Otherwise the affine transform decides,
+        /// after the common factor W is divided out.
         /// </summary>
         public Point2I? AsIntegralTranslation() => ToAffine2D()?.AsIntegralTranslation();
         
@@ -175,12 +279,41 @@
             // A nonzero perspective row cannot be expressed as an affine transform.
             if (!IsAffine) return default;
 
-            return AffineTransform2D.FromCoeffs(Sx, Sxy, Tx,
-                                                Syx, Sy, Ty);
+            // The affine form implies W = 1, so the common factor has to go.
+            return AffineTransform2D.FromCoeffs(Sx / W, Sxy / W, Tx / W,
+                                                Syx / W, Sy / W, Ty / W);
         }
 
         [Pure]
         public PerspectiveTransform2D Invert() => new(Mat3.Invert());
+
+        /// <summary>
+        /// Divides all coefficients by W, which gives the same mapping of the plane with W = 1.
+        /// </summary>
+        /// <returns>
+        /// The rescaled transform, or this transform unchanged if W is 0 (the origin maps to
+        /// infinity) or not a finite number.
+        /// </returns>
+        [Pure]
+        public PerspectiveTransform2D Normalize()
+        {
+            if (!HasUsableScale) return this;
+
+            return FromCoeffs(
+                Sx / W, Sxy / W, Tx / W,
+                Syx / W, Sy / W, Ty / W,
+                Px / W, Py / W, 1d);
+        }
+
+        /// <summary>
+        /// The inverse multiplied by the determinant. It maps the plane like the inverse does, but
+        /// needs no division.
+        /// </summary>
+        [Pure]
+        PerspectiveTransform2D Adjugate() => FromCoeffs(
+            Sy * W - Ty * Py, Tx * Py - Sxy * W, Sxy * Ty - Tx * Sy,
+            Ty * Px - Syx * W, Sx * W - Tx * Px, Tx * Syx - Sx * Ty,
+            Syx * Py - Sy * Px, Sxy * Px - Sx * Py, Sx * Sy - Sxy * Syx);
         
         /// <summary>
         /// Computes the derivatives for rotation and skew.
@@ -218,6 +351,8 @@
 
         /// <summary>
         /// Each of the nine coefficients is compared with the same epsilon, 1e-6 by default.
+        /// Matrices that differ by a common factor are not equal here, although they map the plane
+        /// alike. Call Normalize on both sides first to compare the mappings.
         /// </summary>
         [Pure]
         public bool AlmostEqual(PerspectiveTransform2D other, double epsilon = MathUtilities.Eps1EM6) =>
